Once an endpoint has been fetched, `TryRequestEndpoint` hands that same endpoint to every later call that does not ask for a refresh, even when the call names a different partner. Someone who signs in for a second partner in the same session is told the lookup succeeded and is then pointed at the first partner's endpoint.

A remembered endpoint should only answer for the partner it was requested for; another partner needs its own lookup. If that lookup fails, the endpoint already remembered should stay. Calls with an empty partner ID should keep getting the last known endpoint, and refresh should behave as it does now.

The static `lastKnownEndpoint` holds one bare `IMobileEndpoint` and nothing about where it came from. The decision to go to the server is `lastKnownEndpoint == null || getNew`, and `partnerId` appears nowhere in it. So the first successful lookup settles the answer for the whole process: until someone passes `getNew`, every call takes the else branch, assigns the cached endpoint and returns true.

That is wrong because the partner ID is an input to the answer. The parameter is documented as the ID provided on sign-in, and it probably travels in the request body so that the server can choose an endpoint by it. A result that depends on an argument cannot be reused for a different value of that argument. The failure is also quiet: the method returns true with a well-formed endpoint, so a caller has no sign that it belongs to somebody else.

Take two calls in one process, both without `getNew`. The first passes "north", finds the field null, requests, and stores the endpoint for north. The second passes "south". Under the present lines the field is not null and `getNew` is false, so the condition is false and south receives north's endpoint with a return value of true. Under the new lines the entry was stored with "north", `Serves("south")` is false, and the request branch runs for south. A third call with "south" then finds an entry stored for "south" and is answered without a request, which is what the caching is for.

The cache therefore has to remember the partner next to the endpoint. The smallest version would be a second static string beside the existing field, but two statics can be written and read out of step: a thread might see the new partner ID with the old endpoint, which is the very mix-up I want to remove. I prefer one small private object, `PartnerEndpoint`, that takes both values in its constructor and is swapped in by a single reference assignment. A reader gets the old pair or the new pair, never half of each.

For the same reason I read the static once into a local, `known`, and both test and return that. The present code tests the field and then reads it again in the else branch, so a concurrent refresh could change it between the two reads. With a partner check in place a second read would undermine the check, since the endpoint returned might not be the one that was matched. This does not serialise callers; two simultaneous misses may still each make a request, and the last one to finish is remembered. That seems acceptable, because each caller still gets its own result in `endpoint`.

I considered a dictionary keyed by partner ID, which would also spare a request when someone switches back and forth. The class is built around one last known endpoint, though, and a dictionary raises questions this problem does not need answered, such as whether `getNew` clears one partner or all of them, and how the map is guarded across threads. One entry that knows its partner fixes the wrong answer and leaves the rest of the behaviour recognisable. Switching partners costs a fresh lookup each time, which should be rare if the ID really comes from sign-in.

An empty partner ID needs a deliberate choice. Today such a call gets whatever endpoint is cached, and some caller may rely on that to pick up the current endpoint after sign-in; that still has to be checked. An empty ID names no partner, so it does not contradict the cached one, and I keep that behaviour: `Serves` returns true for null or an empty string. The reverse is not symmetrical. If the entry was itself requested with an empty ID and a call then names "north", the stored ID does not equal "north" and a lookup is made, because nothing says that endpoint was meant for north.

The comparison is ordinal and exact. I do not know whether the server treats "North" and "north" as the same partner, so I would rather not assume it here. The two possible mistakes are far from equal: treating equal IDs as different costs one extra request, while treating different IDs as equal brings the bug back.

Refresh semantics stay as they are. With `getNew` the field is cleared before the request, so a failed refresh leaves nothing cached, and the local is forced to null so that the request branch is always taken, even if another thread stores an entry in between. A failed lookup for a different partner without `getNew` is another matter: nobody asked for the old entry to be dropped, so it stays. If "south" fails, that call ends with a null endpoint and false, and a later call for "north" is still answered from the cache. Clearing on every mismatch would let one mistyped ID throw away a good endpoint.

Outwardly the signature is untouched, and the new type is private to the class. What a caller can notice is that a call naming a new partner may now make a request, and may return false, where it used to return true at once with the wrong endpoint. The `partnerId` documentation should state the matching rule and the empty case, since neither can be guessed from the name.

A test should pin down the north and south sequence: the second partner triggers a lookup and receives its own endpoint, and repeating that partner triggers none. It should also cover a failed lookup for south followed by north being served from the cache, an empty ID returning the last known endpoint, and a failed refresh leaving nothing behind. Because the state is static, each case needs to begin with its own refresh or use partner IDs that no other case uses, otherwise the order of the tests decides the outcome.

@@ -16,14 +16,17 @@
     public class ApiClientUtilities
     {
         /// <summary>
-        /// The last endpoint that the system knows of.
+        /// The last endpoint that the system knows of, with the partner it was requested for.
         /// </summary>
-        private static IMobileEndpoint lastKnownEndpoint = null;
+        private static PartnerEndpoint lastKnownEndpoint = null;
 
         /// <summary>
         /// Attempts to acquire a change EndpointProvider.
         /// </summary>
-        /// <param name="partnerId">The partner ID provided on sign-in</param>
+        /// <param name="partnerId">
+        /// The partner ID provided on sign-in. The last known endpoint is only reused for the partner
+        /// it was requested for; an empty ID accepts the last known endpoint of any partner.
+        /// </param>
         /// <param name="endpoint">The newly-retrieved endpoint, if successful.</param>
         /// <param name="getNew">If the last known endpoint should be ignored</param>
         /// <param name="defaultUrl">The default URL in case it is ommitted</param>
@@ -39,11 +42,18 @@
 
             var requestBody = request;
 
-            // If we don't have an endpoint or want refreshed
-            lastKnownEndpoint = (getNew ? null : lastKnownEndpoint);
-            // The cached endpoint is used unless a refresh is asked for; getNew also clears the
-            // cache first, so a failed refresh leaves no endpoint cached.
-            if (lastKnownEndpoint == null || getNew)
+            // A refresh clears the cache first, so a failed refresh leaves no endpoint cached.
+            if (getNew)
+            {
+                lastKnownEndpoint = null;
+            }
+
+            // Read the cache once, so that the endpoint returned is the one that was checked.
+            var known = (getNew ? null : lastKnownEndpoint);
+
+            // If we don't have an endpoint for this partner or want refreshed. The entry of another
+            // partner stays cached until a request for this one succeeds.
+            if (known == null || !known.Serves(partnerId))
             {
                 // Request it
                 try
@@ -80,9 +90,10 @@
                                 ApplicationUsage.Information("RequestEndpoint", "Authentication is set to default");
                             }
 
-                            // Only a validated endpoint is cached, so later calls without getNew
-                            // reuse it.
-                            lastKnownEndpoint = endpoint = mobileEndpoint;
+                            // Only a validated endpoint is cached, so later calls for the same
+                            // partner without getNew reuse it.
+                            endpoint = mobileEndpoint;
+                            lastKnownEndpoint = new PartnerEndpoint(partnerId, mobileEndpoint);
 
                             return true;
                         }
@@ -96,12 +107,51 @@
             }
             else
             {
-                endpoint = lastKnownEndpoint;
+                endpoint = known.Endpoint;
                 return true;
             }
 
             endpoint = null;
             return false;
         }
+
+        /// <summary>
+        /// An endpoint together with the partner it was requested for. Both are held in one object
+        /// so that they can only be replaced together.
+        /// </summary>
+        private sealed class PartnerEndpoint
+        {
+            /// <summary>
+            /// The partner ID that the endpoint was requested with.
+            /// </summary>
+            private readonly string partnerId;
+
+            /// <summary>
+            /// Creates the pair.
+            /// </summary>
+            /// <param name="partnerId">The partner ID that the endpoint was requested with</param>
+            /// <param name="endpoint">The endpoint received for that partner</param>
+            public PartnerEndpoint(string partnerId, IMobileEndpoint endpoint)
+            {
+                this.partnerId = partnerId;
+                Endpoint = endpoint;
+            }
+
+            /// <summary>
+            /// The endpoint received for the partner.
+            /// </summary>
+            public IMobileEndpoint Endpoint { get; private set; }
+
+            /// <summary>
+            /// Tells whether the endpoint may answer a call for the given partner.
+            /// </summary>
+            /// <param name="requestedPartnerId">The partner ID of the call</param>
+            /// <returns>True if the ID is empty or is the one the endpoint was requested with.</returns>
+            public bool Serves(string requestedPartnerId)
+            {
+                return String.IsNullOrEmpty(requestedPartnerId)
+                    || String.Equals(partnerId, requestedPartnerId, StringComparison.Ordinal);
+            }
+        }
     }
 }
